Every length these protocol tests check fits in a single byte. The NewTick, Damage and QuestComplete frames all come out well under 256, and the stat strings are five characters long. So the high byte of the two-byte frame length and of the two-byte string prefix is always zero. A writer that dropped or swapped that byte would still pass. I want cases that push a frame length and a string length past 255 and confirm both are written and read back intact. Real names and messages can grow that long.

The tests write each message into a buffer and take the frame length from the first two bytes as (buffer[0] << 8) | buffer[1]. Apart from the float byte-order check, they read the body back through a fresh instance from CreateInstance. The expected lengths are written as sums of field sizes. From those sums, the NewTick case has a five-letter name costing 1 + 2 + 5. The QuestComplete case with no quests costs 1 + 2 + 4 + 1 for the text "done". All of these totals are small, so buffer[0] is zero in every test. The same holds for the first byte of every two-byte string prefix.

This is a real gap. The file's header says the length is read high byte first, and the float test pins byte order for four-byte values. Nothing pins it for the two-byte lengths where it matters most. A writer that wrote only the low byte would pass every length assertion here. For lengths under 256, a low-byte-only writer gives the same bytes as a correct one.

The most direct check reuses shapes the file already trusts. The QuestComplete case with only the REBIRTH quest has a known total of 1 + 2 + textLength + 1, taken from the existing "done" case. Turning the text length into a parameter gives a Theory over the boundary. A length of 4 reproduces today's 8. A length of 251 gives 255, the largest length the low byte holds alone, with header bytes 0x00 0xFF. A length of 252 gives 256, header 0x01 0x00, the first value that needs the high byte. A length of 300 gives 304, header 0x01 0x30. Asserting the decoded length and read.Text for each covers both the frame length and the text's own two-byte prefix. That prefix is 0x01 0x2C for 300 characters. I keep the daily-quest argument the same as in the existing test so the message is built just as before.

The second place is the stat string inside NewTick, which has its own 1 + 2 + n layout per the existing comment. I build a tick with a single Name_0 stat of 300 characters. The frame total is then 4 + 8 + 4 + 4 + 2 + 2 + 8 + 8 + 1 + (1 + 2 + 300) = 344. I assert the name comes back whole through Assert.Single on the update statuses and on their stats. This follows the existing pattern of comparing the object value to a string.

I considered adding a helper option that hands back the raw header bytes so a test could assert 0x01 0x00 directly. But RoundTrip already folds both bytes into length, and a wrong high byte changes that number. The existing float test already shows the raw-buffer style for byte order, so a second raw test would add little. Extending RoundTrip would also touch every caller's signature for no gain.

There are some edge cases. I use plain ASCII characters so each character is one byte on the wire. The string encoding is probably UTF-8, and multi-byte characters would break the simple n-byte arithmetic. The buffer comes from NetworkHandler.BUFFER_SIZE. It is probably much larger than the 347 bytes the NewTick case needs, but that still has to be checked. If it were smaller, the write would fail outright rather than pass quietly. I keep the lengths modest, topping out at 300 characters, so that check is likely to hold.

Comments have to follow the new cases. The file header now says some cases go past 255 so the high length byte is exercised. The note in RoundTrip about 0x00 0x3E giving 62 gains the 0x01 0x00 giving 256 example, so a reader sees why the shift matters. No existing assertion is loosened or removed, and the existing tests keep their values.

The tests should pin down a few things. The decoded frame length must equal the field-size sum on both sides of 255. A 300-character text and a 300-character stat string must come back equal. The small case of 4 characters must still give 8, which ties the new Theory to the existing QuestComplete expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks the message wire format without a connection: each message is written into a byte buffer
  * and, where needed, read back into a fresh instance. The frame starts with a two-byte length read
- * high byte first and a message id byte, so bodies begin at offset 3.
+ * high byte first and a message id byte, so bodies begin at offset 3. Some cases use frames and
+ * strings longer than 255 bytes so that the high byte of a two-byte length is not zero.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         byte[] buffer = new byte[NetworkHandler.BUFFER_SIZE];
         int written = message.Write(buffer);
-        // The high byte comes first, so header bytes 0x00 0x3E give 62.
+        // The high byte comes first, so header bytes 0x00 0x3E give 62 and 0x01 0x00 give 256.
         length = (buffer[0] << 8) | buffer[1];
         id = buffer[2];
         // A new instance from CreateInstance holds none of the written fields, so every value
@@ -74,6 +75,35 @@
     }
 
     [Fact]
+    public void NewTickCarriesAStringStatLongerThan255Bytes()
+    {
+        string name = new string('n', 300);
+        var tick = new NewTick
+        {
+            TickId = 8,
+            ServerTime = 1L,
+            TPS = 5f,
+            MSPT = 200f,
+            PlayersInWorld = 1,
+            UpdateStatuses = new[]
+            {
+                new ObjectStats
+                {
+                    Id = 43,
+                    Pos = new Position(0f, 0f),
+                    Stats = new[] { new KeyValuePair<StatsType, object>(StatsType.Name_0, name) }
+                }
+            }
+        };
+
+        NewTick read = RoundTrip(tick, out int length, out _);
+
+        // The name's two-byte length is 0x01 0x2C, and the length in the header reaches 344.
+        Assert.Equal(4 + 8 + 4 + 4 + 2 + 2 + 8 + 8 + 1 + (1 + 2 + 300), length);
+        Assert.Equal(name, Assert.Single(Assert.Single(read.UpdateStatuses).Stats).Value);
+    }
+
+    [Fact]
     public void FloatsGoOutInNetworkOrderLikeIntsAndDoubles()
     {
         byte[] buffer = new byte[64];
@@ -116,4 +146,21 @@
         Assert.Equal(1 + 2 + 4 + 1, length);
         Assert.Null(read.DailyQuests);
     }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(251)]
+    [InlineData(252)]
+    [InlineData(300)]
+    public void QuestCompleteLengthCrossesIntoTheHighByte(int textLength)
+    {
+        string text = new string('t', textLength);
+        var expire = new DateTime(2026, 12, 15, 0, 0, 0, DateTimeKind.Utc);
+        var daily = new[] { new DailyQuestState(DailyQuestState.DailyQuests.FINISH_10_DUNGEON, 3, expire) };
+        QuestComplete read = RoundTrip(new QuestComplete { Text = text, Quests = new[] { new QuestState(QuestState.Quests.REBIRTH, 1) }, DailyQuests = daily }, out int length, out _);
+
+        // 251 characters give 255, the last length the low byte holds alone; 252 give 256.
+        Assert.Equal(1 + 2 + textLength + 1, length);
+        Assert.Equal(text, read.Text);
+    }
 }
